The current company is a single value for the whole program. Work that has to run for another company must change it for everything else running at the same time, then put it back itself, even after an error. We want a piece of work to have a company of its own for a limited time, including in the methods and tasks it starts, with the previous company back afterwards. Nesting must work. Changing the program's company or applying a configuration meanwhile must not disturb that work, which can still ask for the program's company. Everyone else sees no difference.

The current company lives in one static field, `_companyId`. `CompanyId` fills it on first read from `DConfiguration.SysCurrentCompanyId` and returns it from then on, and `MandantId` simply passes `CompanyId` on. The only way to work for a different company is `SetCompanyId`, which overwrites that field for the entire process.

That suits a front end where a person picks a company and stays with it. It suits badly any work that has to be done for some other company for a short while. I know that elsewhere the program picks a session factory by `CompanyId` and sends acknowledgements for `MandantId`, so the value decides which data gets touched, not just what a window shows.

Take a user whose company is 1 and a job that has to run for company 4. Under the present lines the job calls `SetCompanyId(4, false)`, and from that moment every other thread reading `CompanyId` gets 4 as well. If the job throws before calling `SetCompanyId(1, false)`, the whole program stays on 4.

Going back by hand is also less exact than it looks. If nobody has read `CompanyId` yet, the field is still null and means "whatever the user chose last". A caller that wants to restore it must first read `CompanyId`, which fixes the value. The only thing that sets the field back to null is `ApplyConfiguration`, and that throws away the path searcher too, so it is no sensible way home from a temporary switch.

The smallest remedy would be a helper that notes the old value, calls `SetCompanyId` and restores in a finally block. It would deal with the forgotten restore but not with the other threads, and two overlapping jobs would restore each other's values in the wrong order. A thread-static field would separate threads, but it loses the value as soon as work continues on another thread after an await. Passing the company through every method is the cleanest in theory, yet it would mean touching every reader of a static property.

`AsyncLocal` fits what is needed: the value belongs to the logical flow of execution, follows it across awaits and into tasks it starts, and is invisible to flows that were already running. So I keep `_companyId` as the company of the program and put a scope in front of it. `CompanyId` asks the innermost open scope first and falls back to the program's company. All existing readers keep using the same property, and `MandantId` follows without any change of its own.

In the example the job now opens `BeginCompanyScope(4)` in a using statement. Inside it `CompanyId` is 4, while another thread outside the scope still reads 1. When the using block ends, normally or by an exception, the job reads 1 again. If the field was null when the scope was opened and nobody outside reads it, it is still null afterwards, because a read inside a scope does not fall through to the configuration.

Nesting comes from each scope holding a reference to the one that was open when it began. With the program on 1, a scope for 4 and inside it a scope for 7, reads give 7, then 4 after the inner one ends, then 1. If somebody ends the outer scope first, I would rather not throw from `Dispose`, where an exception could hide the real one. Ending the outer scope goes straight back to what was current before it, so the company is 1, and the later `Dispose` of the inner scope does nothing.

That last part needs care. A naive `Dispose` that always writes back the outer value would bring 4 back when the inner scope is disposed late, and a second `Dispose` could undo a newer scope. So `Dispose` walks the chain of open scopes and only acts when it finds itself there. This makes repeated calls harmless without a separate flag, and without a flag shared between flows one flow cannot mark a scope as finished for another.

A task started inside a scope captures the scope with its context. If it outlives the using block it keeps working for company 4, because ending the scope changes the value only in the flow that ends it. I consider that the safer behaviour: a task that silently moved to company 1 halfway through would write to the wrong place. It does mean a scope has to be opened in the method that uses it. If an async helper opens one and returns it, the caller does not see the change, so the comment on the method says to open and end it in the same method.

The meaning of `SetCompanyId` inside a scope has to be settled. It keeps changing the program's company, and with `remember` the stored choice, while the scope goes on giving its own company. The alternative, letting it change the scope, would make one method mean two things depending on the caller's surroundings. The configuration class also calls `SetCompanyId(value, false)` itself, probably from the setter of the stored company, and that call clearly refers to the program. The body therefore stays as it is and only its comment becomes more precise.

`ApplyConfiguration` goes the same way. It drops the company because that came from the previous configuration. A scope was opened for an explicitly given number, which no configuration supplied, so it stays in force. Since work inside a scope may still need the other value, for instance to tell whether it is running for the user's own company, I make the fallback readable as `ProgramCompanyId`. It holds exactly the expression that `CompanyId` uses today.

With no scope open, `CompanyId` evaluates that same expression, so callers that never open one get what they get now. One thing remains to be checked before a job relies on this: code that reads `DConfiguration.SysCurrentCompanyId` directly, instead of going through `CompanyId`, will probably still get the user's stored company inside a scope. Such places would have to move to `CompanyId` first.

Tests should fix the company with `SetCompanyId(1, false)` and then pin down the following: inside a scope for 4 both `CompanyId` and `MandantId` give 4 and `ProgramCompanyId` gives 1; the value survives an await and reaches a started task; a thread that began before the scope still reads 1; an exception leaving the block restores 1. Further cases are nested scopes ended in order and out of order, a second `Dispose`, and `SetCompanyId(9, false)` inside the scope, which must show 4 until the end and 9 after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Extensions.Configuration;
 using Quanedex.AppConfiguration;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program as a whole: product, current company, environment, folders and the search for
-    /// program files.
+    /// program files. There is one current company for the whole program, except for work inside a
+    /// company scope (<see cref="BeginCompanyScope"/>), which has a company of its own.
     /// </summary>
     public static class DOffice
     {
@@ -23,24 +25,53 @@
         }
 
         private static int? _companyId;
+
+        // The innermost open company scope; it follows the work across awaits and into its tasks.
+        private static readonly AsyncLocal<CompanyScope?> _companyScope = new AsyncLocal<CompanyScope?>();
+
         private static PathSearcher? _pathSearcher;
 
         /// <summary>
-        /// The current company (Mandant); at first the one last chosen by the user.
+        /// The current company (Mandant): the one of the innermost open company scope, without a
+        /// scope the one of the program.
         /// </summary>
-        public static int CompanyId => _companyId ??= DConfiguration.SysCurrentCompanyId;
+        public static int CompanyId => _companyScope.Value?.CompanyId ?? ProgramCompanyId;
+
+        /// <summary>
+        /// The company of the program, regardless of any company scope; at first the one last
+        /// chosen by the user.
+        /// </summary>
+        public static int ProgramCompanyId => _companyId ??= DConfiguration.SysCurrentCompanyId;
 
         public static int MandantId => CompanyId;
 
         /// <summary>
-        /// Changes the current company; with <paramref name="remember"/> it is also stored as the
-        /// user's current company.
+        /// Changes the company of the program; with <paramref name="remember"/> it is also stored
+        /// as the user's current company. Work inside a company scope keeps the company of its
+        /// scope until the scope ends.
         /// </summary>
         public static void SetCompanyId(int companyId, bool remember)
         {
             _companyId = companyId;
             if (remember)
                 DConfiguration.SysCurrentCompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Makes a company the current one for the calling work only, until the returned scope is
+        /// disposed; then the company from before is current again.
+        /// </summary>
+        /// <remarks>
+        /// The scope also applies to the methods called and the tasks started inside it; a task that
+        /// outlives the scope keeps its company. Other work and the company of the program are not
+        /// affected. Scopes can be nested. Open and dispose a scope in the same method, best with
+        /// using: a scope opened in an async helper does not reach the caller of the helper.
+        /// </remarks>
+        public static IDisposable BeginCompanyScope(int companyId)
+        {
+            var scope = new CompanyScope(companyId, _companyScope.Value);
+            _companyScope.Value = scope;
+            return scope;
         }
 
         public static CompanyType Company => DConfiguration.SysOfficeVariant == DOfficeVariant.TalrotorLohn ? CompanyType.Talrotor : CompanyType.Quanedex;
@@ -115,13 +146,45 @@
         }
 
         /// <summary>
-        /// Drops what was derived from the previous configuration: the current company and the
-        /// path searcher.
+        /// Drops what was derived from the previous configuration: the company of the program and
+        /// the path searcher. Open company scopes do not depend on the configuration and stay.
         /// </summary>
         public static void ApplyConfiguration(IConfigurationRoot configuration)
         {
             _companyId = null;
             _pathSearcher = null;
         }
+
+        /// <summary>
+        /// The company of one piece of work; each scope knows the one it was opened in.
+        /// </summary>
+        private sealed class CompanyScope : IDisposable
+        {
+            private readonly CompanyScope? _outer;
+
+            public CompanyScope(int companyId, CompanyScope? outer)
+            {
+                CompanyId = companyId;
+                _outer = outer;
+            }
+
+            public int CompanyId { get; }
+
+            /// <summary>
+            /// Ends the scope together with scopes still open inside it. Does nothing when the
+            /// scope has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                for (var scope = _companyScope.Value; scope != null; scope = scope._outer)
+                {
+                    if (scope == this)
+                    {
+                        _companyScope.Value = _outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
